The enums for PDF storage, translator choice, executable type and export data kind take their numbers from the order of their members. Repeated comments explain this in prose: which member is first and so the default, and where new numbers start. The exit codes already state their numbers. To learn the number of any other member, a reader has to count, and inserting a member shifts all later ones unnoticed. Make these enums as direct to read as the exit codes, and clear out comments that are redundant, wrong or introduce nothing. Every name and every current number must stay the same.

Four enums here, PdfDataStorage, SwTranslatorType, ExeType and ExportDataType, leave their numbering to the compiler. The first member gets 0 and each later one gets the previous value plus one. Because that rule is invisible at the member itself, comments have grown around it. Each of the four says in its own words that some member is the first and therefore the default.

The same fact is therefore kept twice, once as declaration order and once as prose, and only the order has any effect. If someone moves U3D above PRC in PdfDataStorage, the code compiles, U3D becomes 0, and the comment still says that PRC is the default. The comments about new numbers in SwTranslatorType and ExeType have the same weakness. They describe how the numbers came about but do not say what they are.

The exit codes show the better pattern. InvalidParent = 12 and UnexpectedError = 13 need no counting and no explanation. I want the other four enums to read the same way, so I write the value next to each member and drop the prose that the value replaces. This gives the file one numbering convention instead of two.

The values have to be exactly what the compiler assigns today. PdfDataStorage runs from PRC at 0 to File at 2, and SwTranslatorType from SpatialInterop at 0 to NewTranslatorBeta at 6. ExeType runs from None at 0 to NoImport at 17, and ExportDataType from Unspecified at 0 to ForPmi at 5. None of these four has a gap or an explicit number among its main members at present, so counting down the list is enough to get each value.

Two examples show what changes and what does not. Casting ExeType.NoImport to int gives 17 under the present lines, by counting from None, and gives 17 under the new lines because the member says so. Now suppose a later change inserts a member between Reader and DotNet. Today DotNet silently moves from 12 to 13 and NoImport from 17 to 18. With the numbers written out, DotNet stays 12 and NoImport stays 17, whatever is inserted above them.

This matters because C# compiles an enum constant into its user as a plain number. An assembly built against the old order and not rebuilt would keep passing 12 while the new ExeType reads 12 as something else. Any place that stores or passes the number would have the same trouble. Whether such a place exists for these enums still has to be checked, but the protection costs nothing.

I considered moving the alternative spellings, such as Neutral = SpatialIopV6 or GeometryCAD = Brep, next to the members they stand for. I leave them where they are. Several names then share one value, and .NET does not promise which of those names ToString returns. Changing the declaration order could change that text on some runtimes. Writing out the values while keeping the order leaves the same constants in the same sequence, so nothing in the compiled enum differs.

Removing the spellings altogether would cut more lines, but they are public names and other code probably uses them. They are defined through the member name and not through a number, so they follow the explicit values without any change. Sc602Version is still 1 through SpatialIopV6, and GeometryCAD is still 4 through Brep.

Some comments need more than deletion. The summary of PdfDataStorage speaks of "the two members", but the enum has three. The filter texts it mentions are the PRC and U3D ones, so I name those two members and leave File out of the claim. SwTranslatorType has only the sentence about its first member as a summary. I replace it with what the enum is for, which the inner comment about the import command's other choices already implies. For None in ExeType and Unspecified in ExportDataType I keep the useful half, namely that an unset field has this value.

After UnexpectedError there is also a comment that announces other spellings for the exit codes, yet the enum ends right there. It introduces nothing and sends the reader looking for aliases that do not exist, so it goes. The codes themselves are untouched. The log parsing in TranslationWorker takes a TranslatorExitCode, and Program starts from TranslatorExitCode.Success, and both keep exactly what they have now.

One limit remains. If someone adds a member without a number directly after Reader = 11, the compiler gives it 12, the same as DotNet, and reports nothing. That is the ordinary behaviour of C# enums, and the exit codes have the same limit. It is still easier to notice than today's shift, because a bare name stands out in a list where every neighbour has a value, and only the new member is wrong instead of everything after it.

A test should pin the numbers by casting, since that is the one thing a slip here would break. It should check every main member of the four enums against its literal value, including the ends: File is 2, NewTranslatorBeta is 6, NoImport is 17 and ForPmi is 5. It should also check that default(ExeType) equals ExeType.None and default(ExportDataType) equals ExportDataType.Unspecified, because the comments still promise that for unset fields. A few aliases, such as Neutral against SpatialIopV6, complete it. All of these checks hold for the present lines too, so the test can be written first and has to pass unchanged afterwards.

@@ -8,30 +8,30 @@
 namespace OblaLio.TranslatorUtilities
 {
     /// <summary>
-    /// PRC is the first member and so the default value. The two members match the PDF PRC and PDF
-    /// U3D file filter texts.
+    /// Where exported PDF data is kept. PRC and U3D match the PDF PRC and PDF U3D file filter
+    /// texts.
     /// </summary>
     public enum PdfDataStorage
     {
-        PRC,
-        U3D,
-        File
-    }
-
-    /// <summary>
-    /// SpatialInterop is the first member and so the default value.
+        PRC = 0,
+        U3D = 1,
+        File = 2
+    }
+
+    /// <summary>
+    /// The import command's choices of translator.
     /// </summary>
     public enum SwTranslatorType
     {
-        SpatialInterop,
-        HoopsAcis,
-        HoopsPrc,
+        SpatialInterop = 0,
+        HoopsAcis = 1,
+        HoopsPrc = 2,
         // The import command's other choices: no translator, the translators of the V19 and V21
-        // releases, and the beta of the new translator (new numbers after HoopsPrc).
-        None,
-        V19,
-        V21,
-        NewTranslatorBeta,
+        // releases, and the beta of the new translator.
+        None = 3,
+        V19 = 4,
+        V21 = 5,
+        NewTranslatorBeta = 6,
     }
 
     /// <summary>
@@ -96,29 +96,26 @@
 
     public enum ExeType
     {
-        /// <summary>
-        /// None is the first member, so default(ExeType) and an unset field read as None.
-        /// </summary>
-        None,
-        SpatialIopV6,
-        SpatialCatiaV5,
-        OblaLio,
-        MelmedexAnf,
-        WelsaZa,
-        FMConverter,
-        MelmedexStride,
-        // Translators no member above is: new numbers in the order the translators name them.
-        ScTranslator,
-        TransmitStride,
-        Parasolid,
-        Reader,
-        DotNet,
-        Inhouse,
-        SolidWorksNET,
-        DDNXE,
-        Paramesh,
+        /// <summary>The value of an unset field.</summary>
+        None = 0,
+        SpatialIopV6 = 1,
+        SpatialCatiaV5 = 2,
+        OblaLio = 3,
+        MelmedexAnf = 4,
+        WelsaZa = 5,
+        FMConverter = 6,
+        MelmedexStride = 7,
+        ScTranslator = 8,
+        TransmitStride = 9,
+        Parasolid = 10,
+        Reader = 11,
+        DotNet = 12,
+        Inhouse = 13,
+        SolidWorksNET = 14,
+        DDNXE = 15,
+        Paramesh = 16,
         /// <summary>The file's type is not to be imported (its import is switched off).</summary>
-        NoImport,
+        NoImport = 17,
         // Other spellings the translators use for the members above.
         Sc602Version = SpatialIopV6,
         Neutral = SpatialIopV6,
@@ -156,7 +153,6 @@
         FailedToLoadConfigurationFile = 11,
         InvalidParent = 12,
         UnexpectedError = 13,
-        // Other spellings the translators and their callers use for the codes above.
     }
 
     /// <summary>
@@ -166,39 +162,38 @@
     public enum ExportDataType
     {
         /// <summary>
-        /// Unspecified is the first member, so default(ExportDataType) and an unset field read as
-        /// Unspecified rather than a real data kind.
-        /// </summary>
-        Unspecified,
+        /// No real data kind; the value of an unset field.
+        /// </summary>
+        Unspecified = 0,
 
         /// <summary>
         /// A 2D image saved to a file.
         /// </summary>
-        Bitmap,
+        Bitmap = 1,
 
         /// <summary>
         /// 2D data saved to a file or returned as a stream.
         /// Common formats are dwg, dxf, iges.
         /// </summary>
-        TwoD,
+        TwoD = 2,
 
         /// <summary>
         /// 3D facet output at the maximum specified angle.
         /// Data is saved to a file or returned as a stream.
         /// Common formats are stl, obj, vrml, amf.
         /// </summary>
-        Facets,
+        Facets = 3,
 
         /// <summary>
         /// 3D boundary data saved to a file or returned as a stream.
         /// Common formats are step, iges, x_t/x_b, jt, ipt.
         /// </summary>
-        Brep,
+        Brep = 4,
 
         /// <summary>
         /// 3D boundary data written for the PMI it carries (PMI export picks its own PDF entry).
         /// </summary>
-        ForPmi,
+        ForPmi = 5,
 
         // Other spellings export callers use for the members above.
         GeometryCAD = Brep,
